The tests can only put one fixed item into the spawn item cache file: a single "Old Rope" with group "Climbing", written out by hand inside one test. So nothing checks that a reused cache with several items still lists them under their stored groups, or that the search works on them. The rewrite check also only looks for the old name leaving the file, not for the new item arriving. Tests should be able to start from a cache holding any items they choose. Groups and search on a reused cache, and the contents of a rewritten one, should be covered.

The cache test builds its starting file from one long string. The format and the game version come from the test's arguments, but the rest is literal: an ItemCount of 1 and one entry with DisplayName "Old Rope", PrefabName "Rope" and GroupId "Climbing". A second test that wants a different cache has to copy that string, escape it again and keep the count right by hand. The path to spawn_item_cache.json is likewise spelled out wherever the file is written or read back.

The cost shows in what goes unchecked. After the page opens, the present assertions ask whether "Old Rope" or "Compass" is on the screen, and whether "Old Rope" is still in the file. The GroupId in the entry plays no part in any of them. If the directory ignored the stored group and worked one out again from the name, these checks would not notice, and with a single entry in the cache they cannot show that a search narrows anything down.

What I want is a way to say which items a cache holds. WriteCache takes the format, the game version and any number of entries, each with a shown name, a prefab name and a group. It creates the folder, joins the entries with commas and takes ItemCount from the number of entries, so the count cannot drift from the list. CacheFile names the path once, for the helper and for every test that reads the file back.

I considered serialising an object instead of joining strings. The file's type belongs to the program, though, and going through it would make the test follow any renamed field without complaint. These tests exist partly to hold the stored layout still, so the field names should stay literal in the test. The price is that names go in unescaped. That is fine for plain names like the ones used here, and the helper's comment says so.

The existing case must start from exactly the same bytes as now. For format 2 and version "v1.0.a", the present lines write Version 2, GameVersion "v1.0.a", ItemCount 1 and one entry for "Old Rope". WriteCache with the single tuple ("Old Rope", "Rope", "Climbing") gives the same text: the length is 1, and joining one entry adds no comma. With two tuples the count becomes 2 and one comma stands between the entries, which the present string cannot express.

The new test needs entries that tell a stored group apart from a derived one. "Old Rope" is a poor choice, because a rope would most likely land in climbing gear by its name anyway. I use "Berry Rope" with the group "Climbing" instead, since the name rules should read a berry rope as food. If the stored group is honoured, Climbing Gear is listed and Food & Drinks is not. If the group were worked out again from the name, Food & Drinks would appear and the test would fail. That the directory trusts GroupId from the file is my inference from its being stored at all, and it still has to be checked against the page's code.

The second entry, "Old Piton", is there for the search. Typing "piton" has to leave "Old Piton" on the screen and take "Berry Rope" off it. Neither the shown name nor the prefab name of the first entry contains that word, so it makes no difference whether the search looks at one or both. The steps are the ones the directory test already takes, going to All Items and then Search.

The test must also be sure that the cache really was reused. It registers a Medkit prefab that the cache does not mention. Were the cache rejected and the item database read again, Medicine & Buffs would probably turn up among the groups and "Medkit" would turn up in the file. Asserting that neither happens keeps the test from passing on a freshly built directory.

The rewrite check gets sharper at the same time. For a rejected cache, the present line only requires that "Old Rope" is gone from the file, which an empty file would satisfy too. I read the file once and also require that "Compass" is in it exactly when the cache is not reused. With reused false, the file must now lack the old name and hold the new one; with reused true, it must hold the old name and lack the new one. The directory test already expects prefab names in the file once the page has opened, so this asks for nothing new of the program.

The order of the steps matters and stays as it is. The cache is written after the isolation check and before Game.Start, so the file is in place before the page can look for it, and the version label is set before the page opens. CacheFile is a property and not a stored field, so the path is asked of Game.DataFile each time and cannot be fixed too early. No existing assertion is loosened, and the directory test changes only in how it names the path.

@@ -50,6 +50,25 @@
     /// </summary>
     private static bool Shows(string name) => Game.Screen.Any(text => text == name || text.EndsWith("</color> " + name));
 
+    /// <summary>
+    /// The file the item directory is stored in.
+    /// </summary>
+    private static string CacheFile => Game.DataFile("Cache", "spawn_item_cache.json");
+
+    /// <summary>
+    /// Stores a directory with these items, to be called before the game starts. The names go into
+    /// the JSON unescaped, so they must not hold quotes or backslashes.
+    /// </summary>
+    private static void WriteCache(int format, string gameVersion, params (string shown, string prefab, string group)[] items)
+    {
+        var entries = items.Select(item =>
+            "{\"DisplayName\":\"" + item.shown + "\",\"PrefabName\":\"" + item.prefab + "\",\"GroupId\":\"" + item.group + "\"}");
+        Directory.CreateDirectory(Game.DataFile("Cache"));
+        File.WriteAllText(CacheFile,
+            "{\"Version\":" + format + ",\"GameVersion\":\"" + gameVersion + "\",\"ItemCount\":" + items.Length
+            + ",\"Items\":[" + string.Join(",", entries) + "]}");
+    }
+
     private static void VersionLabel(string text)
     {
         var label = new GameObject("Version").AddComponent<VersionString>();
@@ -141,7 +160,7 @@
         Assert.Contains("ITEM INFORMATION", Game.Screen);
         Assert.True(Shows("Climbing Gear"));
         // Opening the directory writes the cache file with the prefab names.
-        Assert.Contains("\"PrefabName\": \"Rope\"", File.ReadAllText(Game.DataFile("Cache", "spawn_item_cache.json")));
+        Assert.Contains("\"PrefabName\": \"Rope\"", File.ReadAllText(CacheFile));
 
         Game.Press(KeyCode.Escape);
         Game.Go("All Items", "Search");
@@ -163,9 +182,7 @@
     public void TheCacheIsReusedOnlyForTheSameFormatAndGameVersion(int format, string gameVersion, bool reused)
     {
         if (Isolated.Outside(this, new object[] { format, gameVersion, reused })) return;
-        Directory.CreateDirectory(Game.DataFile("Cache"));
-        File.WriteAllText(Game.DataFile("Cache", "spawn_item_cache.json"),
-            "{\"Version\":" + format + ",\"GameVersion\":\"" + gameVersion + "\",\"ItemCount\":1,\"Items\":[{\"DisplayName\":\"Old Rope\",\"PrefabName\":\"Rope\",\"GroupId\":\"Climbing\"}]}");
+        WriteCache(format, gameVersion, ("Old Rope", "Rope", "Climbing"));
         Game.Start();
         VersionLabel("v1.0.a");
         Prefab("Compass");
@@ -175,7 +192,9 @@
         // is rewritten, and the old name leaves the file.
         Assert.Equal(reused, Game.Screen.Contains("Old Rope"));
         Assert.Equal(!reused, Game.Screen.Contains("Compass"));
-        Assert.Equal(reused, File.ReadAllText(Game.DataFile("Cache", "spawn_item_cache.json")).Contains("Old Rope"));
+        var stored = File.ReadAllText(CacheFile);
+        Assert.Equal(reused, stored.Contains("Old Rope"));
+        Assert.Equal(!reused, stored.Contains("Compass"));
     }
 
     /// <summary>
@@ -217,4 +236,33 @@
         Assert.Contains("Backpack", Game.Screen);
         Assert.DoesNotContain("Medkit", Game.Screen);
     }
+
+    /// <summary>
+    /// Items from a reused cache are listed under the group stored with them, and the search finds
+    /// them by name.
+    /// </summary>
+    [Fact]
+    public void AReusedCacheKeepsItsStoredGroupsAndCanBeSearched()
+    {
+        if (Isolated.Outside(this)) return;
+        // By its name a berry rope would be food, so only the stored group puts it in climbing gear.
+        WriteCache(2, "v1.0.a", ("Berry Rope", "BerryRope", "Climbing"), ("Old Piton", "Piton", "Climbing"));
+        Game.Start();
+        VersionLabel("v1.0.a");
+        // Not in the cache, so it shows up only if the item database is read again.
+        Prefab("Medkit");
+
+        Game.Go("Items", "Slot 1");
+        Assert.True(Shows("Climbing Gear"));
+        Assert.False(Shows("Food & Drinks"));
+        Assert.False(Shows("Medicine & Buffs"));
+        Assert.DoesNotContain("Medkit", File.ReadAllText(CacheFile));
+
+        Game.Go("All Items", "Search");
+        Game.Type("piton");
+        Game.Press(KeyCode.Return);
+        Game.Frames(2);
+        Assert.Contains("Old Piton", Game.Screen);
+        Assert.DoesNotContain("Berry Rope", Game.Screen);
+    }
 }
